Loading a device from a saved project is fragile. An attribute value that is not an exact, case-matching member name, such as Provider="virtual", throws and aborts loading the whole device, and with it the project. A bare number such as Type="42" is accepted even when it names no member, and then misbehaves later. Loading should tolerate such values: accept member names regardless of case, accept numbers only when they name a defined member, and fall back to the default for anything else. Callers that want to warn the user should be able to collect a readable description of every value that was replaced.

Today FromXElement reads the Channel, Provider and Type attributes and hands each value straight to Enum.Parse. The comment above those calls already admits the weakness: a value that is not a member name throws, so one bad attribute aborts loading the whole device. The project loader calls WatchDevice.FromXElement on its Device element, so the exception probably reaches the project level and the user loses the whole project over a single typo in a hand-edited file.

There is a second, quieter problem. Enum.Parse is case-sensitive here, so "virtual" fails even though the intent is obvious. It also accepts any numeric string and converts it without checking that the number names a member. A Provider of "42" therefore loads as (WatchDeviceProvider)42. CreateDevice then matches neither Siemens nor Virtual and returns null. ToString passes the same undefined value to EnumMember.Of, which probably cannot find a name for it. The bad value does not fail at load time. It surfaces later, somewhere less obvious.

What I want is tolerant loading. Member names match without regard to case. A number is accepted only when it names a defined member. Anything else keeps the default the constructor already set. Silently swallowing bad values would hide real problems, though, so the caller needs a way to learn what was replaced. I add an overload of FromXElement that takes an ICollection<string> and appends one message per rejected value. The existing one-argument FromXElement keeps its signature and delegates with null, so the project loader's call still compiles and returns a WatchDevice. The difference is that it no longer throws on a bad attribute. That is exactly the behaviour change this task asks for.

Instead of a callback or a custom exception type, I take a plain collection of strings. The file already leans on simple framework types, and a list of messages is easy for a UI to show or ignore. A callback would add a delegate type to the public surface for little gain. An exception that carries the device would defeat the point of continuing to load.

The parsing lives in one private generic helper, ParseEnum<T>. It takes the XAttribute, the fallback value and the problem collection, which replaces three nearly identical Enum.Parse blocks. A missing attribute returns the fallback without a report. That matches today, where a null attribute simply leaves the constructor's value alone, and a missing attribute is not an error. For a present attribute, the helper trims the value and compares it with every name from Enum.GetNames using StringComparison.OrdinalIgnoreCase. On a match it returns Enum.Parse of the canonical name, which cannot throw.

If no name matches, the helper tries long.TryParse with the invariant culture. It turns the number into the enum with Enum.ToObject and accepts it only if Enum.IsDefined agrees. Only then does it fall back and add a message. The message names the attribute, the raw value as written, the element name, the enum type and the fallback used. That is enough for a user to find and fix the file.

I considered Enum.TryParse, but it has the same numeric weakness as Enum.Parse: any number converts whether or not it names a member. I would still need the IsDefined check, and comparing against GetNames keeps the name handling explicit. Comma-separated combinations such as "Siemens, Virtual", which Enum.Parse would quietly OR together, no longer match any name. They fail the numeric parse too, so they fall back and are reported. That is the right result, because these enums are used as single choices.

The fallbacks are the device's own property values read right after construction: Other, Siemens and S7300_400. Assigning through the setters stays as before. Equal values are a no-op, and no listener is attached yet during loading, so the PropertyChanged calls are harmless.

Two examples make the difference concrete. For a Device element with Channel="Other", Provider="virtual" and Type="S7300_400", the present code throws ArgumentException from Enum.Parse on "virtual". The new code returns a device with Provider Virtual and reports nothing. For Provider="Siemens" and Type="42", the present code yields Type (WatchDeviceType)42, and CreateDevice would cast that to SimaticDeviceType unchecked. The new code keeps Type at S7300_400 and adds one message to the collection: "The Type value '42' of the Device element is not a valid WatchDeviceType; 'S7300_400' is used instead."

The EndPoint element is still handed to WatchDeviceEndPoint.FromXElement unchanged. Whatever that method does with bad data stays as it is. Making it tolerant belongs to that class, not here. A missing EndPoint element still keeps the constructor's default endpoint.

ToXElement needs no code change, because it still writes member names and those still load. Its comment, however, says the names match "the Enum.Parse calls in FromXElement", which stops being true. I reword it to say that member names are what FromXElement matches. The documentation of the one-argument FromXElement also gains a remark about the fallback behaviour, so the documented contract matches the code.

The new code needs System.Collections.Generic for ICollection<string>, and System.Globalization for NumberStyles and CultureInfo. CultureInfo.InvariantCulture also goes into string.Format so the message does not vary with the thread culture.

Tests should pin down several cases. Exact names still round-trip through ToXElement and FromXElement unchanged. A lowercase name loads as the member without a report. A defined number such as the underlying value of Virtual loads as Virtual. An undefined number and an unknown name both fall back to the default and add exactly one message each. A missing attribute neither reports nor changes the default. Passing null for the collection never throws. Finally, a device loaded from bad attributes still produces a non-null CreateDevice result for the Siemens and Virtual fallbacks.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using IPS7Lnk.Advanced;
 using S7Watch.ComponentModel;
@@ -23,6 +25,10 @@
         /// Returns a <see cref="WatchDevice"/> object initialized with the
         /// specified XElement object.
         /// </summary>
+        /// <remarks>
+        /// An attribute whose value is not a valid member keeps the default
+        /// value of the device instead of aborting the load.
+        /// </remarks>
         /// <param name="element">
         /// An <see cref="XElement"/> that contains the XML representation of
         /// the WatchDevice object.
@@ -34,21 +40,41 @@
         /// </para>
         /// </returns>
         public static WatchDevice FromXElement(XElement element) {
+            return FromXElement(element, null);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="WatchDevice"/> object initialized with the
+        /// specified XElement object and reports every attribute value that
+        /// could not be used.
+        /// </summary>
+        /// <param name="element">
+        /// An <see cref="XElement"/> that contains the XML representation of
+        /// the WatchDevice object.
+        /// </param>
+        /// <param name="problems">
+        /// An <see cref="ICollection{T}"/> that receives one description for
+        /// each attribute value replaced by its default; or null if no
+        /// descriptions are wanted.
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// A <see cref="WatchDevice"/> initialized using the specified XML
+        /// element.
+        /// </para>
+        /// </returns>
+        public static WatchDevice FromXElement(XElement element,
+                                               ICollection<string> problems) {
             var device   = new WatchDevice();
-            var channel  = element.Attribute("Channel");
-            var provider = element.Attribute("Provider");
-            var type     = element.Attribute("Type");
-
-            // Enum.Parse throws for a name that is not a member, so an invalid attribute aborts
-            // loading the whole device.
-            if (channel  != null) device.Channel  = (WatchConnectionType)
-                Enum.Parse(typeof(WatchConnectionType), channel.Value);
-
-            if (provider != null) device.Provider = (WatchDeviceProvider)
-                Enum.Parse(typeof(WatchDeviceProvider), provider.Value);
-
-            if (type     != null) device.Type     = (WatchDeviceType)
-                Enum.Parse(typeof(WatchDeviceType), type.Value);
+
+            // An attribute that cannot be read keeps the default set by the constructor and is
+            // reported, so one bad value no longer aborts loading the whole device.
+            device.Channel  = ParseEnum(element.Attribute("Channel"),
+                                        device.Channel,  problems);
+            device.Provider = ParseEnum(element.Attribute("Provider"),
+                                        device.Provider, problems);
+            device.Type     = ParseEnum(element.Attribute("Type"),
+                                        device.Type,     problems);
 
             // Without an EndPoint element the default endpoint from the constructor is kept.
             var endPoint = element.Element(WatchDeviceEndPoint.ElementName);
@@ -107,8 +133,8 @@
         /// </para>
         /// </returns>
         public XElement ToXElement() {
-            // Enums are written by member name, matching the Enum.Parse calls in FromXElement so a
-            // saved device reloads unchanged.
+            // Enums are written by member name, which FromXElement matches so a saved device
+            // reloads unchanged.
             return new XElement(ElementName,
                 new XAttribute("Channel",   channel),
                 new XAttribute("Provider",  provider),
@@ -249,6 +275,57 @@
             RaisePropertyChanged(WatchDeviceEndPoint.ElementName +
                                  "." + e.PropertyName);
         }
+
+        /// <summary>
+        /// Returns the enumeration member named by the specified attribute,
+        /// or the specified default value if the attribute is missing or
+        /// does not name a defined member.
+        /// </summary>
+        /// <param name="attribute">
+        /// The <see cref="XAttribute"/> to read; or null.
+        /// </param>
+        /// <param name="defaultValue">
+        /// The value returned when the attribute cannot be used.
+        /// </param>
+        /// <param name="problems">
+        /// An <see cref="ICollection{T}"/> that receives a description when
+        /// the attribute value is rejected; or null.
+        /// </param>
+        private static T ParseEnum<T>(XAttribute attribute, T defaultValue,
+                                      ICollection<string> problems)
+                                      where T : struct {
+            if (attribute == null)
+                return defaultValue;
+
+            var value = attribute.Value.Trim();
+
+            // Names are matched without regard to case so hand-edited values such as "virtual"
+            // still load.
+            foreach (var name in Enum.GetNames(typeof(T))) {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+
+            // Numbers are only accepted when they denote a defined member; Enum.Parse alone
+            // would accept any number.
+            long number;
+            if (long.TryParse(value, NumberStyles.Integer,
+                              CultureInfo.InvariantCulture, out number)) {
+                var result = Enum.ToObject(typeof(T), number);
+                if (Enum.IsDefined(typeof(T), result))
+                    return (T)result;
+            }
+
+            if (problems != null) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} value '{1}' of the {2} element is not a valid {3}; " +
+                    "'{4}' is used instead.",
+                    attribute.Name, attribute.Value, ElementName,
+                    typeof(T).Name, defaultValue));
+            }
+
+            return defaultValue;
+        }
         private WatchConnectionType    channel;
         private WatchDeviceEndPoint    endPoint;
         private WatchDeviceProvider    provider;
